The building limit for a palace level drops to 0 whenever the palace table has no row for exactly that level, even if a lower level already allows the building. A gap between two rows, or a palace raised past the last row, therefore makes a building look forbidden when the player was entitled to it one level earlier. The limit should carry on from the nearest lower level that has a row, and a row that says 0 should still mean none. What the palace needs built before it is raised must stay tied to its own level.

MaxCount asks Get for the row at the given building kind and palace level and turns a null into 0. Get is an exact lookup: it finds the kind in m_kTable, then calls TryGetValue with the palace level, and returns null if either step fails. So the limit is only right when the table holds a row for every level of every kind.

That makes two different situations look the same. A row whose MaxCount is 0 says the building is not allowed at that level. A missing row says nothing about that level at all, yet the answer is also 0. For a limit that belongs to a growing palace, the sensible reading of silence is that nothing has changed since the last row.

Take a kind with rows at levels 1, 3 and 5 allowing 1, 2 and 4 buildings. Today MaxCount gives 2 at level 3, 0 at level 4 and 4 at level 5, so raising the palace from 3 to 4 takes the permission away and the next level hands it back. At level 7, past the last row, the answer is 0 again. With the carried limit, level 4 gives 2 and level 7 gives 4, while levels 1, 3 and 5 answer as they do now.

It also sits badly beside GetPalaceLevelForBuild, which reports the lowest palace level that allows a kind. The build selection dialog asks for that level, probably to tell the player which palace is required. For the example kind it names level 1, and a player with a level 4 palace would reasonably expect to be past that requirement, yet MaxCount says 0 there. Once the limit carries upward, the named level really is where permission begins, and only an explicit 0 row further up can end it.

The tempting short fix is to make Get itself fall back to a lower row, since MaxCount would then follow for free. I don't want that, because the same row also carries NeedFarmNum and NeedWarehouseNum, which describe what must be built before the palace is raised from that particular level. The territory code reads those two fields, most likely from a row it obtained through Get. If Get began handing out a neighbouring row, a level with no stated needs would inherit the needs of an earlier one and could hold up an upgrade. So Get keeps its exact match and its null, and its comment says why.

The fallback therefore gets its own private method, GetAtOrBelow, and only MaxCount uses it. Filling the gaps with copied rows while loading is the other option, but it would make Get return those copies too, which is the same problem by another route. It would also need to know the highest palace level, and nothing in these rows states it.

SortedDictionary keeps the levels in order but offers no way to ask for the nearest key below a value, short of walking it from the start. SortedList keeps the same order and exposes its keys by position, so a small binary search answers the question directly. A walk would work too with so few rows per kind, but the positional search states the intent plainly and has one clear result for "nothing at or below". SortedList comes from the same namespace, so the using lines need nothing new.

The swap is safe for the other members. Add uses TryGetValue, the constructor and the indexer, and the indexer still replaces an earlier row with the same level. Get uses only TryGetValue. GetPalaceLevelForBuild loops over Values, which SortedList also yields in ascending key order, so the first row with a positive count is still the lowest one. Inserting into the middle of a SortedList shifts elements, which does not matter for a handful of levels read once from a table.

The search moves low past every key that is less than or equal to the level and pulls high below every key that is greater, so high ends on the last key at or below it. For level 4 with keys 1, 3 and 5, it first looks at 3 and moves low to index 2, then looks at 5 and sets high to 1, which is the row for level 3. For level 0 it rejects 3 and then 1, and high ends at -1. GetAtOrBelow turns that into null and MaxCount into 0, so a level below the first row stays forbidden, as does a kind with no rows.

An explicit 0 needs no special case. If a kind has 2 at level 3 and 0 at level 6, then level 6 finds its own row and answers 0, and level 8 carries that 0 onward. That gives whoever edits the table a way to withdraw a building, which matters now that leaving a row out no longer does so. Any data that leaves out rows on purpose to forbid a building at a higher level would change meaning, so the table should be checked for that, and the class comments have to spell the rule out.

A test should pin the example rows at levels 0, 1, 3, 4, 5 and 7, expecting 0, 1, 2, 2, 4 and 4, and add them out of order so the ordering is exercised as well. It should also check that Get is still null at level 4 and level 7, that an unknown kind gives 0, and that a 0 row stops the limit from carrying past it. Finally, GetPalaceLevelForBuild should still give 1 for that kind.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// How many buildings of a kind a palace level allows, and what the palace needs built before
 	/// it can be raised from that level.
+	/// The max count holds for the levels above as well, up to the next row of the kind; a row with
+	/// 0 takes the kind away again. The needed numbers count for the row's own level only.
 	/// Row layout: building kind, palace level, max count, NeedFarmNum, NeedWarehouseNum.
 	/// </summary>
 	public class NrPalaceInfo : ISetRow
@@ -32,11 +34,12 @@
 	}
 
 	/// <summary>
-	/// The palace rows by building kind and palace level.
+	/// The palace rows by building kind and palace level. A kind does not need a row for every
+	/// level: where one is missing, the max count comes from the nearest row below.
 	/// </summary>
 	public class TablePalaceInfo : NrTSingleton<TablePalaceInfo>, ITable
 	{
-		private Dictionary<int, SortedDictionary<int, NrPalaceInfo>> m_kTable = new Dictionary<int, SortedDictionary<int, NrPalaceInfo>>();
+		private Dictionary<int, SortedList<int, NrPalaceInfo>> m_kTable = new Dictionary<int, SortedList<int, NrPalaceInfo>>();
 
 		private TablePalaceInfo()
 		{
@@ -58,10 +61,10 @@
 			if (info == null)
 				return;
 
-			SortedDictionary<int, NrPalaceInfo> levels;
+			SortedList<int, NrPalaceInfo> levels;
 			if (!m_kTable.TryGetValue(info.BuildingKind, out levels))
 			{
-				levels = new SortedDictionary<int, NrPalaceInfo>();
+				levels = new SortedList<int, NrPalaceInfo>();
 				m_kTable.Add(info.BuildingKind, levels);
 			}
 
@@ -69,11 +72,12 @@
 		}
 
 		/// <summary>
-		/// Null when the kind has no row at that palace level.
+		/// Null when the kind has no row at that palace level. Never falls back to a lower level,
+		/// because the needed numbers of a row count for its own level only.
 		/// </summary>
 		public NrPalaceInfo Get(int buildingKind, int palaceLevel)
 		{
-			SortedDictionary<int, NrPalaceInfo> levels;
+			SortedList<int, NrPalaceInfo> levels;
 			NrPalaceInfo info;
 			if (!m_kTable.TryGetValue(buildingKind, out levels) || !levels.TryGetValue(palaceLevel, out info))
 				return null;
@@ -82,20 +86,57 @@
 		}
 
 		/// <summary>
-		/// How many buildings of the kind the palace level allows; 0 without a row.
+		/// How many buildings of the kind the palace level allows. Without a row at that level the
+		/// nearest lower row decides; 0 when there is none.
 		/// </summary>
 		public int MaxCount(int buildingKind, int palaceLevel)
 		{
-			NrPalaceInfo info = Get(buildingKind, palaceLevel);
+			NrPalaceInfo info = GetAtOrBelow(buildingKind, palaceLevel);
 			return info == null ? 0 : info.MaxCount;
 		}
 
 		/// <summary>
+		/// The row of the kind with the highest level that is not above the palace level.
+		/// Null when the kind has no such row.
+		/// </summary>
+		private NrPalaceInfo GetAtOrBelow(int buildingKind, int palaceLevel)
+		{
+			SortedList<int, NrPalaceInfo> levels;
+			if (!m_kTable.TryGetValue(buildingKind, out levels))
+				return null;
+
+			int index = FindIndexAtOrBelow(levels.Keys, palaceLevel);
+			return index < 0 ? null : levels.Values[index];
+		}
+
+		/// <summary>
+		/// Position of the last key that is not above the palace level; -1 when all are above it.
+		/// The keys must be in ascending order.
+		/// </summary>
+		private static int FindIndexAtOrBelow(IList<int> keys, int palaceLevel)
+		{
+			int low = 0;
+			int high = keys.Count - 1;
+
+			while (low <= high)
+			{
+				int mid = low + (high - low) / 2;
+				if (keys[mid] <= palaceLevel)
+					low = mid + 1;
+				else
+					high = mid - 1;
+			}
+
+			return high;
+		}
+
+		/// <summary>
 		/// The lowest palace level that allows the kind at all; 0 when none does.
+		/// The levels above allow it too, unless a row there sets the max count back to 0.
 		/// </summary>
 		public int GetPalaceLevelForBuild(int buildingKind)
 		{
-			SortedDictionary<int, NrPalaceInfo> levels;
+			SortedList<int, NrPalaceInfo> levels;
 			if (!m_kTable.TryGetValue(buildingKind, out levels))
 				return 0;
 
